The rule tests leave several directions and cases unchecked. Merging is only tried on two tiles side by side in a row, never on two stacked in a column, and nothing checks that tapping a tile with no equal neighbour leaves the score and sounds alone. The game-over test covers a repeat in the first row and one vertical match in the last column, but no match in the middle, the first column or the last row. Saving an over board is tried with one score only. SSWPrefs is checked before Init but never shown to work once Init has run. The suite should pin down all of these.

The file drives the rules through the Game harness. MergeScoresAndSoundsByType builds a board from Distinct by overwriting two characters at index 24, the start of the last row. That puts two equal tiles of the given type next to each other in the same row. It then taps (0, 4) twice, drops the first tap's output and checks the score and the sounds that the second tap produces. So a horizontal pair is the only merge shape that is ever exercised.

The game-over check has the same gap. Its cases are the distinct board, a board with "11" at the start of the first row, and a board whose last column has '5' in both of the bottom two rows. One horizontal match at the top and one vertical match on the right edge leave large parts of the neighbour scan untested. A match in the interior, a match down the first column and a match along the last row could all be missed by a scan with an off-by-one bound, and the suite would still pass. SavingAnOverBoardClearsTheSave runs with the score "30" only. The prefs test shows that writes before Init are dropped, but after calling Init it only reads a default back. It never shows that a write then sticks.

For the merge test I pull the tap-twice-and-check steps into a private static helper. The helper takes the board rows, the type, the expected sound and the silent sound. The horizontal theory keeps its name, its data and its explanatory comment, and only builds its board before calling the helper. A second theory, MergingStackedTilesScoresAndSoundsByType, uses the same three rows of data. It overwrites index 18, the first tile of the fourth row, as well as index 24, so the pair is vertical in column 0 and the same (0, 4) tap lands on the lower tile. I considered copying the body instead of extracting it, but two identical copies of the tap, drop and assert steps would drift apart.

I check the stacked boards for accidental extra matches. For type 5 the fourth row becomes "52345" and the last row "5789a". Above column 0 sits 'b' and beside it sit '2' and '7', so the only equal pair is the intended one. For 9 the rows are "92345" and "9789a", and for 10 they are "a2345" and "a789a". Neither has a second pair, because 'a' at the end of the last row is not next to the 'a' at its start. The expected score stays 3 * type * 2, for example 30 for type 5, since the pair is still two tiles of the same type.

A negative case belongs next to these. TappingALoneTileChangesNothing plays the distinct board and taps (0, 4), where '6' has only '1' above it and '7' beside it. It records Game.Score before the taps and asserts it is unchanged afterwards. It also asserts that the second tap's output contains neither "efx_combine" nor "sfx_win_1" and that the board is still over. I compare with the recorded score rather than a literal "0", because what Play puts in the score when none is passed is probably a default that I would rather not assume here.

For game over I add three boards to OverOnlyWhenNoTwoNeighboursAreEqual, each expected not to be over. "12345 6789a bc8ef 12345 6789a" puts '8' in the middle of the third row under the '8' of the second row. It is a vertical match away from every edge, and its own row neighbours 'c' and 'e' differ from it. "12345 6789a bcdef b2345 6789a" puts 'b' at the start of the fourth row, under the 'b' that starts the third row, which is a first-column match. "12345 6789a bcdef 12345 678aa" ends the last row with "aa", a horizontal match in the bottom row. The '4' above the first 'a' differs from it. The doc comment, which today names only two cases, has to describe all five non-distinct boards.

SavingAnOverBoardClearsTheSave becomes a theory over "30" and "120". The assertions stay exactly as they are: all 25 slots of "Info" read back as zero and the stored score is "0". A save that cleared the slots but wrote back the passed score would only slip through if its value happened to be "0", and two different scores make that much less likely. The method name stays, so anything keyed to it still finds it.

In PrefsBeforeInitLogAnErrorAndGiveNothing the existing check that GetInt("x", 5) gives 5 right after Init remains. After it, SetInt("x", 3) should make GetInt("x", 5) return 3. The test then shows that once Init has run, the same call that was refused before is kept, not silently dropped for good. I leave the error-message assertion and the zero and empty results before Init untouched.

The file header describes the tests, so it has to mention stacked merges, the lone-tile case and the save-after-Init round trip. Otherwise it turns false about what the file covers.

Everything new calls only what the file already uses: Game.Play, Game.Tap, Game.TakeOutput, Game.Score, Game.GM.IsOver, Game.GM.Save, PlayerPrefsX.GetIntArray and the SSWPrefs getters and setters. No imports change. No check is loosened: every assertion that exists today still runs with the same inputs, and the horizontal theory keeps the same three rows. The new cases pin down that the merge sound and score do not depend on orientation, and that IsOver scans interior tiles, the first column and the last row. They also pin down that a tap without a partner scores nothing and that writes are kept once Init has run.

@@ -1,9 +1,11 @@
 /*
  * Checks the game rules by driving boards through the Game harness: merging two equal tiles sets
  * the score and picks a sound by tile type, a board is over only when no two neighbours match, and
- * saving an over board clears the stored board and score. Further tests check the range that new
+ * saving an over board clears the stored board and score. Merges are checked for pairs side by side
+ * and stacked, and a tap on a tile without an equal neighbour must leave the score and sounds alone.
+ * Further tests check the range that new
  * tiles are drawn from, the music button's sprite toggling, and that SSWPrefs refuses reads and
- * writes before Init.
+ * writes before Init but keeps them once Init has run.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,15 +20,12 @@
 	/// </summary>
 	const string Distinct = "12345 6789a bcdef 12345 6789a";
 
-	[Theory]
-	[InlineData(5, "efx_combine_5", "sfx_win_1")]
-	[InlineData(9, "sfx_win_1", "efx_combine")]
-	[InlineData(10, "efx_combine_1", "sfx_win_1")]
-	public void MergeScoresAndSoundsByType(int type, string sound, string silent)
+	/// <summary>
+	/// Plays the board, taps (0, 4) twice and checks the score and sounds of the second tap.
+	/// </summary>
+	static void AssertMerge(string rows, int type, string sound, string silent)
 	{
-		// Index 24 starts the last row, so type 5 turns it into "5589a", giving two equal tiles of
-		// the given type side by side.
-		Game.Play(Distinct.Remove(24, 2).Insert(24, type.ToString("x") + type.ToString("x")));
+		Game.Play(rows);
 		Game.Tap(0, 4);
 		// The first tap's output is dropped so that only the sounds of the second tap are checked.
 		Game.TakeOutput();
@@ -38,24 +37,69 @@
 		Assert.DoesNotContain(silent, output);
 	}
 
+	[Theory]
+	[InlineData(5, "efx_combine_5", "sfx_win_1")]
+	[InlineData(9, "sfx_win_1", "efx_combine")]
+	[InlineData(10, "efx_combine_1", "sfx_win_1")]
+	public void MergeScoresAndSoundsByType(int type, string sound, string silent)
+	{
+		// Index 24 starts the last row, so type 5 turns it into "5589a", giving two equal tiles of
+		// the given type side by side.
+		AssertMerge(Distinct.Remove(24, 2).Insert(24, type.ToString("x") + type.ToString("x")), type, sound, silent);
+	}
+
+	[Theory]
+	[InlineData(5, "efx_combine_5", "sfx_win_1")]
+	[InlineData(9, "sfx_win_1", "efx_combine")]
+	[InlineData(10, "efx_combine_1", "sfx_win_1")]
+	public void MergingStackedTilesScoresAndSoundsByType(int type, string sound, string silent)
+	{
+		// Index 18 starts the fourth row and index 24 the last, so type 5 gives "52345" over
+		// "5789a", two equal tiles of the given type in the first column.
+		string t = type.ToString("x");
+		AssertMerge(Distinct.Remove(24, 1).Insert(24, t).Remove(18, 1).Insert(18, t), type, sound, silent);
+	}
+
+	[Fact]
+	public void TappingALoneTileChangesNothing()
+	{
+		Game.Play(Distinct);
+		string before = Game.Score;
+		Game.Tap(0, 4);
+		Game.TakeOutput();
+		Game.Tap(0, 4);
+		string output = Game.TakeOutput();
+		Assert.Equal(before, Game.Score);
+		Assert.DoesNotContain("efx_combine", output);
+		Assert.DoesNotContain("sfx_win_1", output);
+		Assert.True(Game.GM.IsOver());
+	}
+
 	/// <summary>
 	/// The second board repeats a tile within the first row, and the third matches the last tile of
-	/// the bottom two rows.
+	/// the bottom two rows. The fourth matches the middle tile of the third row with the one above
+	/// it, the fifth matches the first tile of the third and fourth rows, and the sixth repeats the
+	/// last tile within the last row.
 	/// </summary>
 	[Theory]
 	[InlineData(Distinct, true)]
 	[InlineData("11345 6789a bcdef 12345 6789a", false)]
 	[InlineData("12345 6789a bcdef 12345 67895", false)]
+	[InlineData("12345 6789a bc8ef 12345 6789a", false)]
+	[InlineData("12345 6789a bcdef b2345 6789a", false)]
+	[InlineData("12345 6789a bcdef 12345 678aa", false)]
 	public void OverOnlyWhenNoTwoNeighboursAreEqual(string rows, bool over)
 	{
 		Game.Play(rows);
 		Assert.Equal(over, Game.GM.IsOver());
 	}
 
-	[Fact]
-	public void SavingAnOverBoardClearsTheSave()
+	[Theory]
+	[InlineData("30")]
+	[InlineData("120")]
+	public void SavingAnOverBoardClearsTheSave(string score)
 	{
-		Game.Play(Distinct, "30");
+		Game.Play(Distinct, score);
 		Game.GM.Save();
 		// All 25 saved slots read back as zero.
 		Assert.Equal(new int[25], PlayerPrefsX.GetIntArray("Info", 1, 25));
@@ -101,5 +145,8 @@
 		SSWPrefs.Init("12345");
 		// The write before Init was not kept, so the default comes back.
 		Assert.Equal(5, SSWPrefs.GetInt("x", 5));
+		// Once Init has run, the same write is kept.
+		SSWPrefs.SetInt("x", 3);
+		Assert.Equal(3, SSWPrefs.GetInt("x", 5));
 	}
 }
